Every shot an enemy launcher fires is a single bullet flying straight along the launcher, so designers can vary only the timing of the fire, never its width. Let a launcher optionally fire several bullets at once, fanned evenly around its aim, adjustable per enemy in the inspector. A fanned volley should still count as one shot of the burst with one muzzle effect, and enemies already set up must behave as they do today.

Shoot creates exactly one bullet when the player is in range. It instantiates the prefab at shootPosition, parents it to luncher, zeroes its local angles so it takes the launcher's rotation, detaches it, normalises a positive scale and names it. After that, shootCount drops by one and the next Shoot is scheduled. The public fields near the burst settings cover shot counts and delays, and none of them affects how many bullets leave together or in which direction. A shotgun-style enemy therefore cannot be configured, however the numbers are set.

Two settings are enough: a bullet count and the total angle of the fan. I repeat the existing per-bullet setup in a loop and replace the zeroed local angles with a z offset measured from the launcher. The bullet is already parented at that moment, so the launcher's rotation comes for free and no second aiming calculation is needed. Calling Shoot several times instead would be wrong, because each call spends one of the burst's shots and schedules another Invoke. Shortening delayBetweenShoots doesn't help either, since it only places bullets closer in time on a similar line.

The offset is the step between neighbours times the bullet's distance from the middle index. With three bullets and 30 degrees, the step is 15 and the offsets are -15, 0 and 15. If the launcher's z rotation is 90 and nothing is mirrored, today's code produces one bullet at 90, while the new code produces bullets at 75, 90 and 105. With two bullets over the same 30 degrees the offsets are -15 and 15, so nothing flies straight down the middle; that follows from an even fan and is a choice for the designer.

The defaults are one bullet and zero degrees, which gives a step of 0 and an offset of 0, the same local rotation as now. A lone bullet also ignores any angle that has been set, which avoids dividing by zero and keeps it on the aim. A count of zero or less is treated as one, so a bad inspector value doesn't silence the enemy. I limit the angle slider to 180 degrees because at a full circle the first and last bullets would coincide. The particle effect stays outside the loop, and so does the shootCount decrement: a volley gives one flash and uses one shot. ShipLevelTests builds Enemy_Weapon objects through a helper that takes a position and a bullet, and those should keep getting single shots from the defaults.

A test should pin one bullet at the launcher's rotation under the defaults, three bullets at the offsets above, and a single decrement of shootCount for the volley. All bullets of a volley start at the same point, so if the bullet prefabs carry colliders that react to each other, that probably needs checking in the layer settings before a fan is enabled on an enemy.

@@ -23,6 +23,11 @@
     public int maxShootTime = 3;
     public float minDelayBetweenShoots = 0.2f;
 	public float maxDelayBetweenShoots = 0.6f;
+    // Bullets released together by one shot, fanned evenly over spreadAngle degrees around the
+    // aim. A single bullet always flies straight.
+    public int bulletsPerShot = 1;
+    [Range(0, 180)]
+    public float spreadAngle = 0;
     private int shootCount;
 	private float delayBetweenShoots;
     private float zAngle;
@@ -145,22 +150,27 @@
 		if(dist<distanceToShoot)
         {
 			GameObject p = null;
-			GameObject go = (GameObject)Instantiate(bullet, shootPosition.position, transform.rotation);
+            int bulletCount = Mathf.Max(1, bulletsPerShot);
+            float angleStep = bulletCount > 1 ? spreadAngle / (bulletCount - 1) : 0;
+            for (int i = 0; i < bulletCount; i++)
+            {
+                GameObject go = (GameObject)Instantiate(bullet, shootPosition.position, transform.rotation);
+                go.transform.SetParent(luncher);
+                // Parented to the launcher, the bullet takes the launcher's rotation plus its own
+                // offset in the fan, and keeps it after being detached.
+                go.transform.localEulerAngles = Vector3.forward * (angleStep * (i - (bulletCount - 1) / 2f));
+
+                go.transform.SetParent(null);
+                if(go.transform.localScale.x>0){
+                    go.transform.localScale = Vector3.one;
+                }
+                go.name = ("enemy_bullet_" + bullet.name).ToLower();
+            }
             if (particle_luncher)
             {
                 p = (GameObject)Instantiate(particle_luncher, shootPosition.position, transform.rotation);
                 p.transform.SetParent(luncher);
             }
-            go.transform.SetParent(luncher);
-            // Parenting to the launcher and zeroing local angles gives the bullet the launcher's
-            // rotation, which it keeps after being detached.
-            go.transform.localEulerAngles = Vector3.zero;
-            
-            go.transform.SetParent(null);
-            if(go.transform.localScale.x>0){
-				go.transform.localScale = Vector3.one;
-			}
-            go.name = ("enemy_bullet_" + bullet.name).ToLower();
             shootCount--;
             if (shootCount <= 0)
             {
